The battle shop manager lets the server bar or free an item mid-battle, but nothing is told when that happens. The super item state can be watched for changes; a server bar can only be discovered by asking about the item again, so an open shop may keep offering something that can no longer be bought.

Let interested code be told whenever the server's bar on an item really changes, with the item and its new state. This includes bars that lapse when the battle state is reset. Repeated identical notices should stay silent, and existing calls must behave as before.

The class holds two kinds of state that can move during a battle, and it treats them differently. Whether a super item may still be bought is exposed through BuySuperItemStateValue, a notifier whose own comment says the shop slots refresh on its change. The server's bars live in m_ServerBarred, and OnServerNotifyCanNotBuy only adds to or removes from that set. Nothing leaves the method, so the set can change without any listener hearing of it.

That matters because the server's notice arrives at a moment the shop does not choose. BattleShopManager does consult IsServerNotifyCanNotBuyItem, so the answer is right for whoever asks. The weakness is on the display side: a slot drawn before the notice has no cue from this class to ask again. Polling every item would work, but it is a poor match for a class that already pushes its other state.

I want a plain event carrying the item ID and the new barred state. Reusing TSimpleNotifier is tempting because it sits right there, but it holds a single value, while the bars are a set. A notifier holding the last changed item would need some way to say barred or freed, and would probably have to cope with the same item changing twice in a row. An event says exactly what happened and leaves the set as the only store of the state.

The event should fire on real changes only. HashSet already reports this: Add returns false when the item is present and Remove returns false when it is absent. Take OnServerNotifyCanNotBuy(3001, true) sent twice. Today both calls leave 3001 in the set and neither says anything. With the new behaviour the first call raises the event with 3001 and true, and the second is silent. A following call with false raises it with 3001 and false, and freeing 3002, which was never barred, raises nothing. The set's contents after each call are the same as today.

Resetting is the less obvious half. Dispose clears m_ServerBarred, which frees every item in it, so a listener that only heard about individual notices would be left believing in bars that are gone. If 3001 and 3005 are barred when Dispose runs, both are dropped without a word today; they should each be announced as freed. The IDs have to be copied before the set is cleared, and the announcements should come after all the clearing, so that a listener asking back sees the finished state and the loop does not walk a set that a handler may alter.

Init needs its own care, because it starts by calling Dispose and only then reads the barred items for CurrentMapID. If the freed items were announced from inside that call, a listener re-checking an item would be answered while the map's list was still empty, and an item barred on the new map could look buyable. So I separate clearing from announcing: Init clears, reads the map's items, and announces last, while Dispose clears and announces at once. With the reading in its own method, the null stream check belongs to that step, and a return from there still reaches the announcement.

For existing callers very little moves. BattleView calls Dispose with no arguments and can go on doing so, and BuySuperItemStateValue is still set to true during the clearing, ahead of the map read in Init. With no subscriber, raising the event does nothing. I leave subscriptions in place across a reset, since the singleton outlives a battle; a slot that subscribes therefore has to unsubscribe when it goes away. Having the slots listen is a separate step in the display code.

Tests should pin down one event per real change, silence on a repeated bar and on freeing an item that is not barred, and one freed event per item on Dispose. A handler that calls IsServerNotifyCanNotBuyItem should already get the new answer. The ordering in Init is worth a test too, if the map configuration can be supplied there: an item barred by both server and map should read as barred by the map when its freed event arrives.

@@ -23,6 +23,12 @@
         /// </summary>
         public TSimpleNotifier<bool> BuySuperItemStateValue = new TSimpleNotifier<bool>(true);
 
+        /// <summary>
+        /// Raised when the server's bar on an item changes: the item ID and whether it is now barred.
+        /// The state here is already up to date when it is raised.
+        /// </summary>
+        public event System.Action<int, bool> ServerBarChanged;
+
         public static BattleShopCanNotBuyItemMgr Instance
         {
             get { return GetInstance(); }
@@ -33,7 +39,14 @@
         /// </summary>
         public void Init()
         {
-            Dispose();
+            // Tell of the freed items only once the new map's list is read.
+            List<int> freed = ClearBattleState();
+            LoadMapBarred();
+            NotifyFreed(freed);
+        }
+
+        private void LoadMapBarred()
+        {
             int mapID = TSingleton<LevelInfoManager>.GetInstance().CurrentMapID;
             System.IO.MemoryStream stream = FS.Loadconfigs_MemoryStream("configs/BattleShopCanNotBuyData");
             if (stream == null)
@@ -62,10 +75,16 @@
         /// </summary>
         public void OnServerNotifyCanNotBuy(int itemID, bool bBarred)
         {
-            if (bBarred)
-                m_ServerBarred.Add(itemID);
-            else
-                m_ServerBarred.Remove(itemID);
+            bool bChanged = bBarred ? m_ServerBarred.Add(itemID) : m_ServerBarred.Remove(itemID);
+            if (bChanged)
+                RaiseServerBarChanged(itemID, bBarred);
+        }
+
+        private void RaiseServerBarChanged(int itemID, bool bBarred)
+        {
+            System.Action<int, bool> handler = ServerBarChanged;
+            if (handler != null)
+                handler(itemID, bBarred);
         }
 
         public void OnSuperItemBought()
@@ -87,10 +106,26 @@
 
         public void Dispose()
         {
+            NotifyFreed(ClearBattleState());
+        }
+
+        /// <summary>
+        /// Clears all state of the battle; returns the items the server had barred.
+        /// </summary>
+        private List<int> ClearBattleState()
+        {
+            List<int> freed = new List<int>(m_ServerBarred);
             m_MapBarred.Clear();
             m_ServerBarred.Clear();
             m_SuperBought = 0;
             BuySuperItemStateValue.Value = true;
+            return freed;
+        }
+
+        private void NotifyFreed(List<int> freed)
+        {
+            foreach (int itemID in freed)
+                RaiseServerBarChanged(itemID, false);
         }
     }
 }
